Upgrade points on an animal can only ever go up. There is no way to take back a single upgrade level, and resetting an animal's upgrades wipes the levels without saying how much fruit went into them, so the store cannot give anything back. Players need to be able to undo a level, or respec the whole animal, and get back exactly what those levels cost at the current cost settings. Refunds should also rest on sane numbers: stored levels that are negative or above a path's maximum should not count as they stand.

Right now `UnlockAnimal` keeps one level per upgrade path in `UpgradeLevels`, fills it in `Load` from `SyncedPlayerPrefs`, and has exactly one way to raise a level during play: `LevelUpUpgrade`, which bumps the entry by one, saves and flushes. `Reset` sets every entry to zero and saves. `GetUpgradeCost` prices the next level as `UpgradeCostConstant + level * UpgradeCostLevelFactor`. Nothing in the class knows what was paid for the levels an animal already has, so nothing can support taking them back.

That gap shows most clearly in `Reset`. It returns void and throws away the levels, so whoever calls it has already lost the information needed to return fruit. Take constant 100 and factor 50, with one path at level 2 and another at level 1. The first path was bought for 100 and then 150, the second for 100, so 350 fruit went in. After `Reset` today both entries are 0 and the caller gets nothing back that would let it hand the 350 back.

What I want is a small family of operations that all share one pricing rule. I will pull the formula into a public helper that prices a given level, and have `GetUpgradeCost` call it with the current level, so its results do not change: at level 2 it still gives 100 + 2 * 50 = 200. The other operations use the same helper. One prices the refund for dropping the top level of a path, which is the cost at `level - 1`. One sums the cost of every level a path holds, and another sums across all paths. The last is stepping a path down by one level. The store menu currently works out the same cost inline from `UpgradeCostConstant` and `UpgradeCostLevelFactor`. Having the rule in one public place means it can move onto the helper later, but I am leaving the menu alone here.

For the totals I could use the closed form, `level * constant + factor * level * (level - 1) / 2`, since the cost is linear. I would rather loop over the levels and add up the helper's result. Levels are small, the loop reads as exactly what it is, and if the cost curve ever stops being linear, only the helper changes and the totals stay correct. With the same numbers, a path at level 2 totals 100 + 150 = 250, and its refund for one step down is 150. After stepping down, `GetUpgradeCost` says 150 again, so buying that level back costs exactly what the refund paid. That symmetry is the property that matters, because it keeps level-down and level-up from becoming a way to gain or lose fruit.

Stepping down mirrors `LevelUpUpgrade` on purpose. It returns false for a null path and false when the level is already 0, and in that case it saves nothing. Otherwise it decrements, calls `Save(true)` and returns true. Like the level-up, it only moves the level and leaves the fruit to the caller. The caller asks for the refund first, then steps down. I am keeping the currency out of this class because `LevelUpUpgrade` does not charge fruit either. The store probably checks `fruitCount` against `GetUpgradeCost` and deducts it, so doing the opposite on the way down keeps the two directions alike.

For `Reset` I want it to hand back the total spent across all paths, worked out before the entries are zeroed. Changing the return type from void to int keeps every existing statement call compiling, because a call made only for its effect can ignore the returned value. The method still zeroes every entry and still saves with the given flush flag, so its side effects are the same. In the example above it now returns 350. Null paths give 0 in every summing method, and their entries in `UpgradeLevels` are never loaded and so stay 0 anyway.

Clamping on load belongs to the same job. `Load` currently stores whatever integer sits under the upgrade key. If that value is 7 on a path whose `MaxLevel` is probably now 5, `IsUpgradeMaxed` says true, and a full respec would refund seven levels: 7 * 100 + 50 * 21 = 1750 instead of 5 * 100 + 50 * 10 = 1000. A stored -1 is worse. Today it makes `IsUpgradeMaxed` false, `GetUpgradeCost` gives 100 - 50 = 50, and `GetFeatures` is handed a negative level. So I will clamp each loaded value into the range 0 to `MaxLevel` before it goes into `UpgradeLevels`. I am not writing the clamped value back right away. The next `Save`, which every level change and `Reset` trigger, stores it. This assumes `MaxLevel` is an int, which the existing comparisons with `level` suggest, but that still has to be checked. I clamp with two plain ifs rather than `Math.Max`/`Math.Min` so the file does not need a new `using`.

The class summary makes promises that have to stay true. "Null paths ... cost 0 and cannot level up" needs to grow to cover levelling down and a refund of 0. The line about `LevelUpUpgrade` saving and flushing now covers both directions. The clamping and the refund rule should be stated there too, with the existing 100/50 example extended to say that level 2 has cost 250 in all. The requirement that `Load` run before anything else is unchanged, and it now also covers the new methods, since they read `UpgradeLevels` too.

Other things stay as they are. The save keys, the format of the stored ints, the cost of the next level, and `LevelUpUpgrade`'s behaviour do not change. `GameManager` still passes `UpgradeLevels` to `GetFeatures`. The existing gameplay and store tests that level up path 0 should still pass, because levelling up never goes past `MaxLevel`, so clamping leaves their values alone.

Tests should pin down several things. After two level-ups with constant 100 and factor 50, the refund is 150 and the path total is 250. After stepping down, the level is 1, the next cost is 150 and the stored key holds 1. Stepping down at level 0, or on a null path, returns false. `Reset` returns the sum across paths, 350 in the two-path case, and leaves every level at 0. A stored value above `MaxLevel` or below 0 loads as the clamped value. A round trip of level up, refund, step down should leave fruit and level exactly where they began.

@@ -2,9 +2,12 @@
 /// Animal unlock that also tracks a level for each upgrade path of its archetype, saved under keys
 /// built from its base key and each path's identifier. UpgradeLevels is index-aligned with
 /// Archetype.UpgradePaths and is created in Load, so Load must run before Save, Reset or the
-/// upgrade methods. Null paths are skipped on load and save, count as maxed, cost 0 and cannot
-/// level up. LevelUpUpgrade saves and flushes at once. Cost grows linearly with level: constant 100
-/// with factor 50 gives 200 at level 2.
+/// upgrade methods. Stored levels are clamped to 0..MaxLevel on load. Null paths are skipped on
+/// load and save, count as maxed, cost 0, refund 0 and cannot level up or down. LevelUpUpgrade and
+/// LevelDownUpgrade save and flush at once; neither touches currency. Cost grows linearly with
+/// level: constant 100 with factor 50 gives 200 at level 2. Stepping a level down refunds what that
+/// level cost (150 when leaving level 2), so a path at level 2 has 250 spent in total, and Reset
+/// returns the total spent across all paths before zeroing them.
 /// </summary>
 public class UnlockAnimal : Unlock
 {
@@ -25,7 +28,10 @@
         {
             var path = Archetype.UpgradePaths[i];
             if (path == null) continue;
-            UpgradeLevels[i] = SyncedPlayerPrefs.GetInt(GetUpgradeKey(path), 0);
+            var level = SyncedPlayerPrefs.GetInt(GetUpgradeKey(path), 0);
+            if (level < 0) level = 0;
+            if (level > path.MaxLevel) level = path.MaxLevel;
+            UpgradeLevels[i] = level;
         }
     }
 
@@ -40,13 +46,15 @@
         base.Save(flush);
     }
 
-    public void Reset(bool flush)
+    public int Reset(bool flush)
     {
+        int refund = GetTotalUpgradeSpent();
         for (int i = 0; i < UpgradeLevels.Length; ++i)
 		{
 			UpgradeLevels[i] = 0;
 		}
 		Save(flush);
+		return refund;
     }
 
 	public bool IsUpgradeMaxed(int index)
@@ -77,6 +85,22 @@
 		return true;
 	}
 
+	public bool LevelDownUpgrade(int index)
+	{
+		UpgradePath path = Archetype.UpgradePaths[index];
+		if (path == null)
+		{
+			return false;
+		}
+		if (UpgradeLevels[index] <= 0)
+		{
+			return false;
+		}
+		UpgradeLevels[index]--;
+		Save(true);
+		return true;
+	}
+
 	public int GetUpgradeCost(int index)
 	{
         UpgradePath path = Archetype.UpgradePaths[index];
@@ -85,6 +109,51 @@
             return 0;
         }
         var level = UpgradeLevels[index];
+		return GetUpgradeCostAtLevel(level);
+	}
+
+	public int GetUpgradeRefund(int index)
+	{
+		UpgradePath path = Archetype.UpgradePaths[index];
+		if (path == null)
+		{
+			return 0;
+		}
+		var level = UpgradeLevels[index];
+		if (level <= 0)
+		{
+			return 0;
+		}
+		return GetUpgradeCostAtLevel(level - 1);
+	}
+
+	public int GetTotalUpgradeSpent(int index)
+	{
+		UpgradePath path = Archetype.UpgradePaths[index];
+		if (path == null)
+		{
+			return 0;
+		}
+		int total = 0;
+		for (int level = 0; level < UpgradeLevels[index]; ++level)
+		{
+			total += GetUpgradeCostAtLevel(level);
+		}
+		return total;
+	}
+
+	public int GetTotalUpgradeSpent()
+	{
+		int total = 0;
+		for (int i = 0; i < UpgradeLevels.Length; ++i)
+		{
+			total += GetTotalUpgradeSpent(i);
+		}
+		return total;
+	}
+
+	public int GetUpgradeCostAtLevel(int level)
+	{
 		return UpgradeCostConstant + level * UpgradeCostLevelFactor;
 	}
 
